The container's transforms should leave scaleX and scaleY holding the size its children really have, but only Rotate and ApplyRotateFlip try to. SetBounds stores the size it was asked for, one Align overload stores the x and y it was given, and the other leaves the old values in place. Rotate also fails with a null reference on a child that is not an ImageEffectBase, after earlier children have already turned.

After any of these five calls, both fields should give the largest child width and height, or 0 for an empty list. Rotate should leave such a child unrotated but still count its size.

The five transforms share one shape: each passes the call to every child and then has to decide what scaleX and scaleY mean for the container. They do not agree on that decision. Rotate and ApplyRotateFlip take the largest Width() and the largest Height() among the children. SetBounds copies the size of its argument, Align with a FilterKernelSpec copies its x and y, and Align with a LayoutContext writes nothing.

The comments already admit the split. The header says that transforms store "a size or position" in the two fields, and the first Align says that it stores the alignment position and not a size. Code that reads scaleX therefore cannot interpret it without knowing which transform ran last. I treat the largest child size as the intended meaning, because it is the only one of these rules that describes the children after the work is done.

Take two children of 100x40 and 60x80 and call the FilterKernelSpec overload with x 10 and y 20. If the children keep their sizes, the present lines leave scaleX at 10 and scaleY at 20, which is the size of nothing in the list. With the new lines the fields hold 100 and 80. If the children's own Align does make each of them 10x20, both versions give 10 and 20, so reading the sizes back is right in either case.

The LayoutContext overload has the opposite fault, because it leaves stale values. Suppose Rotate has just stored 100 and 80, and this Align then takes both children to 50x30. The present code still reports 100 and 80, while the new code reports 50 and 30. Its summary comment presents the omission as a deliberate difference between the overloads, but I see no reason in the code for two overloads of one operation to differ here, so the comment has to change too.

SetBounds is the subtler case, since a width and height taken from an IntRect at least form a size. They are still the requested size and not the resulting one. If the bounds are 200x200 and the same two children end at 100x40 and 60x80, the container stores 200 and 200 today and will store 100 and 80. Where every child takes on exactly the requested size, which is probably the usual case, the stored values do not change.

I put the measurement in one private method, StoreLargestChildSize, and call it at the end of all five transforms. The alternative is to copy the running-maximum loop from Rotate into three more places. That would leave five copies of one rule, and differing treatment per method is the very problem here. With a single method, the meaning of the two fields is written down once and each transform only has to call it.

I also considered recording only the first child's size, since the header says that size queries come from the first child. That would change what Rotate and ApplyRotateFlip already store for lists with children of different sizes: for 100x40 and 60x80, scaleY would drop from 80 to 40. The maximum keeps their established result, so I bring the other three methods to that rule and leave Width() and Height() alone.

Measuring after the loop instead of inside it makes no difference when every child is a separate object. It does matter if the same object stands in the list twice. A 100x40 child that gets two quarter turns is 40x100 after the first and 100x40 after the second, so the present running maximum records 100 and 100. Measuring once all the work is finished records 100 and 40, which is the size the child actually has.

Rotate has a second defect that also spoils the stored size. It uses an "as" conversion to ImageEffectBase and calls Rotate on the result without checking it. For any other kind of child the conversion gives null and the call throws a NullReferenceException. By then the earlier children have already turned, while the assignments to scaleX and scaleY are never reached, so the fields still describe the state before the call.

For such a child I skip the rotation but keep it in the measurement. Say the first child turns from 100x40 to 40x100 and the second is a 60x80 child that is not an ImageEffectBase. Today the call throws after the first turn. With the new lines it completes and stores 60 and 100. Throwing a clearer exception would still leave the list half rotated unless every child were checked beforehand, and it would let one fixed child block the rotation of all the others.

The empty list needs a conscious decision. Rotate and ApplyRotateFlip already leave 0 and 0 for it, whereas SetBounds stores the size of the bounds and the first Align stores x and y. Under the shared rule all five give 0 and 0, which also matches the 0 that the header describes for size queries on an empty list. A caller that transforms an empty container and then relies on scaleX would notice this, and that is why the requirement states it outright.

Some behaviour stays as it is on purpose. A list that has never been set still fails when a transform reads its Length, in line with the header's remark that most members expect SetChildren to have been called first. A child that throws from its own transform still ends the loop early, with no new size stored. I do not add a finally block for that, because measuring children after a failure could throw again and hide the first exception.

The comments need the same care as the code. The header sentence, the note in SetBounds, the note in the first Align and the summary of the second Align all become false, so each is rewritten. The worked example in Rotate, where children of 100x40 and 60x80 leave 100 and 80, explains the shared rule, so it moves to the new method. It also shows that the two maxima can come from different children.

Tests should use stub children whose reported size changes under each transform, and check scaleX and scaleY after all five calls. The important cases are bounds larger than the resulting children, an x and y unlike any child size, and a LayoutContext call that follows a Rotate. An empty list should give 0 and 0 every time. For Rotate, a mixed list should complete, leave the other kind of child untouched and include its size. What still has to be checked is whether any subclass reads the alignment position back from these fields, which I think is unlikely.

@@ -2,7 +2,7 @@
  * Composite image element that holds its children in a ChildList and routes most work to them.
  * Size, ID, save and child-element queries come from the first child, with 0 or false when the
  * list is empty or null. Transforms (SetBounds, Align, Rotate, ApplyRotateFlip) go to every child
- * and then store a size or position in scaleX/scaleY. Bounds and Render go to the
+ * and then store the largest child width and height in scaleX/scaleY. Bounds and Render go to the
  * subclass-supplied GetRoot. Output either writes each child to one stream or combines the
  * children's EMF renders into a MemoryStream; most members expect SetChildren to have been called
  * first.
@@ -96,6 +96,26 @@
         // A null root, or a root that returns null, falls back to the base bounds.
         return transform ?? (base.GetBoundsInfo());
     }
+
+    /// <summary>
+    /// Stores the largest child width in scaleX and the largest child height in scaleY. Every
+    /// transform calls this once all children have been processed, so the two fields always
+    /// describe the sizes the children ended up with, not the arguments of the call.
+    /// </summary>
+    private void StoreLargestChildSize()
+    {
+        int maxWidth = 0;
+        int maxHeight = 0;
+        // The two maxima are independent and may come from different children: children of 100x40
+        // and 60x80 leave scaleX 100 and scaleY 80, and an empty list leaves both 0.
+        for (int i = 0; i < GetChildren().Length; i++)
+        {
+            maxWidth = Math.Max(GetChildren()[i].Width(), maxWidth);
+            maxHeight = Math.Max(GetChildren()[i].Height(), maxHeight);
+        }
+        this.scaleX = maxWidth;
+        this.scaleY = maxHeight;
+    }
     #endregion Transform
     public override void Save()
     {
@@ -108,14 +128,13 @@
 
     public override void SetBounds(IntRect bounds)
     {
-        // Each child gets the same bounds; afterwards scaleX/scaleY hold the bounds' width and
-        // height.
+        // Each child gets the same bounds. These are only the requested size, so scaleX/scaleY
+        // are taken from the sizes the children end up with.
         for (int i = 0; i < GetChildren().Length; i++)
         {
             GetChildren()[i].SetBounds(bounds);
         }
-        this.scaleX = bounds.GetWidth();
-        this.scaleY = bounds.GetHeight();
+        StoreLargestChildSize();
     }
 
     public override void Align(int x, int y, FilterKernelSpec bUt)
@@ -124,30 +143,30 @@
         {
             GetChildren()[i].Align(x, y, bUt);
         }
-        // In this overload scaleX/scaleY are set to the alignment position, not to a size.
-        this.scaleX = x;
-        this.scaleY = y;
+        // x and y are arguments for the children; scaleX/scaleY hold a size here as in every
+        // other transform.
+        StoreLargestChildSize();
     }
 
     public override void Rotate(float dpi)
     {
-        int linewidth = 0;
-        int shadowOffset = 0;
-        // After each child rotates, its post-rotation size is folded into a running maximum:
-        // children of 100x40 and 60x80 leave scaleX 100 and scaleY 80, and an empty list leaves
-        // both 0.
-        for (int i = 0; i < GetChildren().Length; i++)
-        {
-            (GetChildren()[i] as ImageEffectBase).Rotate(dpi);
-            linewidth = Math.Max(GetChildren()[i].Width(), linewidth);
-            shadowOffset = Math.Max(GetChildren()[i].Height(), shadowOffset);
-        }
-        this.scaleX = linewidth;
-        this.scaleY = shadowOffset;
-    }
-
-    /// <summary>
-    /// Unlike the FilterKernelSpec overload, this one leaves scaleX/scaleY unchanged.
+        // Children that are not ImageEffectBase cannot be rotated and stay as they are, but they
+        // still count towards the stored size.
+        for (int i = 0; i < GetChildren().Length; i++)
+        {
+            ImageEffectBase shp = GetChildren()[i] as ImageEffectBase;
+            if (shp != null)
+            {
+                shp.Rotate(dpi);
+            }
+        }
+        // Measured only after the whole loop, so the sizes are the post-rotation ones.
+        StoreLargestChildSize();
+    }
+
+    /// <summary>
+    /// Like the FilterKernelSpec overload, this one stores the largest child width and height in
+    /// scaleX/scaleY once every child has been aligned.
     /// </summary>
     public override void Align(int x, int y, LayoutContext clippingRegion)
     {
@@ -155,22 +174,17 @@
         {
             GetChildren()[i].Align(x, y, clippingRegion);
         }
+        StoreLargestChildSize();
     }
 
     public override void ApplyRotateFlip(Orientation2 myImage)
     {
-        int linewidth = 0;
-        int shadowOffset = 0;
-        // Same maximum-size tracking as Rotate, taken after each child's flip so it reflects the
-        // new sizes.
         for (int i = 0; i < GetChildren().Length; i++)
         {
             GetChildren()[i].ApplyRotateFlip(myImage);
-            linewidth = Math.Max(GetChildren()[i].Width(), linewidth);
-            shadowOffset = Math.Max(GetChildren()[i].Height(), shadowOffset);
-        }
-        this.scaleX = linewidth;
-        this.scaleY = shadowOffset;
+        }
+        // As in Rotate, the sizes are read after all children have been flipped.
+        StoreLargestChildSize();
     }
 
     public override void AddHandler(NullableSettings process)
